The card list code has a few awkward spots. When there is no user info or the deck id is unknown, the card id lookup returns null, so `render` has to patch that with a `?? new List<Guid>()` fallback. `filterList` uses two separate loops that both just toggle each card's visibility, and it lowercases the filter again for every card.

I'd like this simplified without changing behaviour:
- A missing deck should still render nothing.
- An empty filter should still show every card without reading any card's name.
- A non-empty filter should still match card names case-insensitively.

The lookup `getCardIds` has two early exits. It returns null when `ClientMetadata.userInfo` is null, and again when the decks dictionary does not contain the deck id. Its only consumer is the loop in `render`, which immediately turns that null back into an empty list with `?? new List<Guid>()`. So "nothing to render" is written twice, once as a null and once as a fallback, and any future caller of `getCardIds` would have to remember the fallback too. Returning an empty list directly removes the sentinel and leaves the loop reading simply `foreach (Guid cardId in getCardIds(deckId))`.

Inside `getCardIds` there is also a chain of locals: `decksMap`, `decksMapRaw` and `cardsMap`. Each is used at most twice. The code also does a `ContainsKey` check followed by an indexer lookup on the same dictionary. A single `TryGetValue` into a `Deck` local does the same job in one lookup, and the method then returns `deck.cards.Keys.ToList()`. I declare the `Deck deck;` local separately rather than using an inline out variable. That matches the conservative style of the file and does not depend on the newer language version the Unity project may not have.

`filterList` is the bigger duplication. It currently has an early branch for `filterValue.Equals("")` that loops over `cardsInList` and calls `SetActive(true)` on each card. After that comes a second loop that computes `isEquals` from the card's "name" Text and calls `SetActive(isEquals)`. Both loops do the same thing with a different condition. They collapse into one loop that sets each card active when the lowered filter is empty or the name contains it.

The short-circuit in that condition matters. On its own, `Contains("")` is true for every string, so dropping the empty check would produce the same visibility. But the empty-filter branch today never touches `transform.Find("name")`. A card without a "name" child, or without a Text on it, would start throwing where it currently does not. Putting the length check first in the `||` keeps that: the name is only read when there is something to match.

The repeated `filterValue.ToLower()` per card also goes away. I lower the filter once before the loop and pass the lowered value to a small private helper. The helper finds the "name" child, reads its Text, lowers it and checks `Contains`. The comment about every card needing a "name" child with a Text moves onto that helper, which is where the requirement now lives. The method's summary stays accurate: an empty filter shows every card, otherwise matching ignores case.

I considered making `getCardIds` return an `IEnumerable<Guid>` via `Enumerable.Empty<Guid>()`. It is private, so that would be safe. But `render` only iterates it, and keeping the `List<Guid>` return type keeps the change narrow and the signature unchanged. I also keep `render`'s comment as is. It is still true that no user info or an unknown deck renders nothing, and that cards are appended until `clear` runs.

Now the edge cases. A null `filterValue` throws a NullReferenceException today from `filterValue.Equals("")`. With the new lines it throws the same exception from `filterValue.ToLower()`, before the loop, as before. An empty `cardsInList` with a non-empty filter does nothing in both versions. The emptiness test on the lowered string is equivalent to testing the original, because lowering never turns a non-empty string into an empty one. In `getCardIds`, a null `userInfo` and an unknown deck both now yield an empty list, so `render` adds nothing, exactly as the fallback gave today. The constructor, `clear`, and the public names `render`, `clear` and `filterList` are untouched. The distributor constructs the class with a component dictionary and calls into it, so nothing it relies on moves.

For concrete values, take cards whose name Texts are "Goblin" and "Orc Shaman". With `filterList("GOB")`, the present code lowers "GOB" to "gob" for each card and activates only "Goblin". The new code lowers it once to "gob" and gets the same result. With `filterList("")`, both versions activate both cards without reading either name. With `render` on a deck id absent from `decks.value`, the present code gets null and iterates an empty list. The new code gets an empty list directly. Either way no card objects are created.

A test should pin down three things:
- `filterList("")` reactivates cards hidden by an earlier filter, even for a card object lacking a "name" child.
- A mixed-case filter matches a differently cased name.
- `render` with an unknown deck id, or with `userInfo` null, leaves the list empty rather than throwing.

@@ -27,7 +27,7 @@
         public void render(Guid deckId) {
             // No user info or an unknown deck renders nothing. Cards are appended to the list, so
             // an earlier render stays unless clear runs first.
-            foreach (Guid cardId in getCardIds(deckId) ?? new List<Guid>()) {
+            foreach (Guid cardId in getCardIds(deckId)) {
                 // Each card object is named by its card id.
                 string transformName = cardId.ToString();
                 GameObject cardObj = cardModel.getCardByCardInfo<CardBehavior>(deckId, cardId, transformName);
@@ -36,15 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// The card ids of the deck, or an empty list without user info or for an unknown deck.
+        /// </summary>
         List<Guid> getCardIds(Guid deckId) {
-            if (ClientMetadata.userInfo == null) return null;
-            DRS_TYPE<Dictionary<Guid,Deck>> decksMap = ClientMetadata.userInfo.decks;
+            if (ClientMetadata.userInfo == null) return new List<Guid>();
 
-            Dictionary<Guid, Deck> decksMapRaw = decksMap.value;
-            if (!decksMapRaw.ContainsKey(deckId)) return null;
-            Dictionary<Guid, Deck_Card> cardsMap = decksMapRaw[deckId].cards;
+            Deck deck;
+            if (!ClientMetadata.userInfo.decks.value.TryGetValue(deckId, out deck)) return new List<Guid>();
 
-            return cardsMap.Keys.ToList();    
+            return deck.cards.Keys.ToList();
         }
 
         public void clear() {
@@ -59,18 +60,19 @@
         /// Text contains the filter, ignoring case.
         /// </summary>
         public void filterList(string filterValue) {
-            if (filterValue.Equals("")) {
-                foreach(GameObject cardObj in this.cardsInList) {
-                    cardObj.SetActive(true);
-                }
-                return;
+            string loweredFilter = filterValue.ToLower();
+            foreach (GameObject cardObj in this.cardsInList) {
+                // The name is only read when there is something to match.
+                cardObj.SetActive(loweredFilter.Length == 0 || nameContains(cardObj, loweredFilter));
             }
+        }
 
-            foreach (GameObject cardObj in this.cardsInList) {
-                // Every card needs a child named "name" with a Text component.
-                bool isEquals = cardObj.transform.Find("name").gameObject.GetComponent<Text>().text.ToLower().Contains(filterValue.ToLower());
-                cardObj.SetActive(isEquals);
-            }
+        /// <summary>
+        /// Every card needs a child named "name" with a Text component.
+        /// </summary>
+        bool nameContains(GameObject cardObj, string loweredFilter) {
+            string cardName = cardObj.transform.Find("name").gameObject.GetComponent<Text>().text;
+            return cardName.ToLower().Contains(loweredFilter);
         }
     }
 }
